When the register refuses to open a sale or refund receipt, register an item or take a payment, the driver carries on, so a receipt can be closed with goods or money missing. Any such refusal should cancel the receipt and raise an error naming the failed operation. The cancelled receipt should then accept no items, payments or closing, repeating the original reason. A bad device status before an item should cancel the receipt too. Say so when cancelling fails. A failed X-report should raise an error, and cash-in and cash-out errors should stop claiming a receipt was being closed.

The driver object reports trouble through return codes, and the present code only listens to some of them. `CloseCheck`, `CashIncome` and `CashOutcome` go through `CheckResultCode`, but `OpenCheck`, `BeginItem`, `SummTax`, `Registration`, `Return`, `EndItem` and `Payment` are called as bare statements and whatever they answer is dropped. These are the calls that decide what ends up on a fiscal receipt.

The consequence is worse than a missing message. If `Registration` is refused for the second of three items, `RegistrationLine` still calls `EndItem` and returns normally, the third item is registered, and `CloseCheck` may well succeed. The receipt then holds two items while the program believes it sold three. A refused `Payment` is similar: the amount never reaches the register, and nothing tells the caller before closing.

Take one concrete case, a sale with an item named "Хлеб" where `Registration` answers -3807. Under the present lines the code vanishes and the method ends quietly. Under the new lines `EndItem` still runs, then the receipt is cancelled and the caller gets `Ошибка при регистрации позиции "Хлеб". В ККМ закончилась бумага. Код -3807`. The cashier learns which item failed and why, at the moment it fails.

The natural base is `CheckResultCode`, since it already cancels the receipt and throws. Its weakness is that every message starts with "Ошибка при закрытии чека", even for cash-in and cash-out, where no receipt is being closed. I give it an `operation` argument in the prepositional case. Closing a receipt keeps its wording, down to the odd space before the full stop in the improper-mode text, while a refused `CashOutcome` now reads "Ошибка при инкассации" and a refused `CashIncome` reads "Ошибка при внесении денег в кассу".

I consider wrapping every driver call in one checked helper and decide against it. Some refusals are harmless, and turning each of them into an exception would break documents that print today. So I check only the steps that change what the receipt contains. The `SetMode` call in `PaymentLine` stays unchecked for that reason: if the register really is in the wrong mode, `Payment` itself should refuse, and that answer is now read.

The document type matters too. `RegistrationLine` and `PaymentLine` do not insist on a sale or refund, and the base class probably walks over payment lines for cash-in and cash-out documents as well. With no open receipt, `Payment` may answer with an error there that nobody notices, and the real operation happens in `CloseDocument`. If I checked it blindly, a working cash-in could start failing. `CheckReceiptStep` therefore looks at the code only when the document is a sale or a refund.

A zero payment line is a smaller trap of the same sort. A caller may pass one for an unused payment type, and the register may refuse it. No money is lost by that refusal, so I leave it tolerated and check only nonzero amounts. A refused item is always an error, whatever its price, because a missing position makes the receipt wrong.

Inside `RegistrationLine` the order needs care. Throwing straight after a refused `Registration` would skip `EndItem` and leave the item half-built on the driver side. I keep the codes of `SummTax` and of `Registration` or `Return`, call `EndItem` as today, and only then examine them, earliest first, so the message names the first cause. `BeginItem` is different: if it is refused there is no item to finish, so it is checked at once.

The negative status at the top of `RegistrationLine` already throws, but it leaves the receipt open. For a sale or refund it now cancels first, keeping the "Ошибка ККТ: " text. For other documents it throws as it does now, with no cancelling, because there is no receipt to cancel.

Cancelling alone is not quite enough. If a caller catches the error and goes on to the next item, the register might begin something new from the remaining lines. I keep the failure text in `_receiptFailure`, and item, payment and receipt-closing calls throw it again until the next `OpenDocument` clears it. Repeating the first reason is more useful than the secondary error the register would probably give. Cash operations never set this field, so a caller that repeats `CloseDocument` after a failed cash-in still reaches `CashIncome` again.

The result of `CancelCheck` is ignored at present, which matters when the connection to the register is gone, since the receipt may then remain open on the device. For receipts I append "Отменить чек не удалось" with its code. For cash operations I still call `CancelCheck`, as now, but do not report its result: with no receipt open, a refusal to cancel is to be expected and would only confuse. A receipt left open this way probably makes the next `OpenCheck` refuse, and that refusal now triggers another cancel attempt instead of mixing two sales.

The X-report has the same silence in another place. A nonzero `Report` result disables the device and returns as though the report were printed, and the present comment even notes that the Z-report behaves differently. I keep the disabling and add an exception with the code, "Ошибка при печати X-отчета. Код: {0}". With a report code of -3807 the present lines give no sign at all, and the new ones raise that text with -3807 in it.

One assumption needs checking against the driver's documentation: that the item and payment methods return an integer code, zero for success, the way `CloseCheck` and `SetMode` do. It is the obvious convention for this object, and the late-bound call means the compiler cannot confirm it. A method that returned nothing would fail on conversion to `int` during the very first sale, so a trial on a device or emulator would expose it quickly.

Tests with a fake driver object should pin down the sequence as well as the text. A refused `Registration` must be followed by `EndItem` and then `CancelCheck`, and a later `CloseDocument` must throw the same message without reaching `CloseCheck`. A refused `Payment` must throw in a sale, pass in a cash-in, and pass for a zero amount. A new `OpenDocument` must clear the recorded failure, and a sale in which every code is zero must make the same driver calls in the same order as before.

@@ -5,7 +5,8 @@
  * following method reads them. A document runs as OpenDocument, then PrintLine, RegistrationLine
  * and PaymentLine calls, then CloseDocument, and all of them branch on CurrentDocument.Type from
  * the base class. Values set during OpenDocument, such as the Summ for cash-in and cash-out, are
- * used later by CloseDocument.
+ * used later by CloseDocument. For a sale or a refund, a refused OpenCheck, item or payment cancels
+ * the receipt and throws, and the receipt then accepts nothing more until the next OpenDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         /// Номер налога на рейстрации в ФН
         /// </summary>
         private int _taxNumber;
+
+        /// <summary>
+        /// Причина отмены текущего чека (null, пока чек не отменен из-за ошибки)
+        /// </summary>
+        private string _receiptFailure;
 
         /// <summary>
         /// Конструктор
@@ -199,6 +205,9 @@
         /// </summary>
         public override void OpenDocument()
         {
+            // A failure recorded for the previous receipt does not concern the new document.
+            _receiptFailure = null;
+
             // Every document starts by switching the driver to mode 1 before the cashier
             // attributes are written.
             _driverObj.Mode = 1;
@@ -243,16 +252,17 @@
 
                 case DocumentType.XReport:             // X-отчет
                     {
-                        // Unlike the Z-report, a failed X-report only disables the device and
-                        // throws nothing.
+                        // Like the Z-report, a failed X-report disables the device and throws.
                         _driverObj.Mode = 2;
                         var resultCode = _driverObj.SetMode();
                         if (resultCode == 0)
                         {
                             _driverObj.ReportType = 2;
-                            if (_driverObj.Report() != 0)
+                            var reportCode = _driverObj.Report();
+                            if (reportCode != 0)
                             {
                                 _driverObj.DeviceEnabled = false;
+                                throw new ApplicationException(string.Format("Ошибка при печати X-отчета. Код: {0}", reportCode));
                             }
                         }
                         else
@@ -275,7 +285,10 @@
                     // and Refund; only Sale and Refund open a receipt.
                     if (CurrentDocument.Type != DocumentType.Other)
                     {
-                        _driverObj.OpenCheck();
+                        // Without an open receipt there is nothing to add items to, so a refusal
+                        // stops the document here.
+                        int openCode = _driverObj.OpenCheck();
+                        CheckResultCode(openCode, "открытии чека");
                     }
 
                     // A fiscal document is begun only when the device is fiscal and the document
@@ -359,7 +372,7 @@
                         // receipt and throws.
                         var resultCode = _driverObj.CashIncome();
 
-                        CheckResultCode(resultCode);
+                        CheckResultCode(resultCode, "внесении денег в кассу");
 
                         break;
                     }
@@ -368,7 +381,7 @@
                     {
                         var resultCode = _driverObj.CashOutcome();
 
-                        CheckResultCode(resultCode);
+                        CheckResultCode(resultCode, "инкассации");
 
                         break;
                     }
@@ -384,9 +397,12 @@
                         // with CloseCheck, and its failure throws before EndFiscDocument runs.
                         if (CurrentDocument.Type != DocumentType.Other)
                         {
+                            // A receipt cancelled by an earlier refusal must not be closed.
+                            ThrowIfReceiptFailed();
+
                             var resultCode = _driverObj.CloseCheck();
 
-                            CheckResultCode(resultCode);
+                            CheckResultCode(resultCode, "закрытии чека");
                         }
 
                         // Uses the same fiscal and type test as OpenDocument, so the End call
@@ -412,32 +428,93 @@
         /// Проверить код результата и при ошибке отменить чек
         /// </summary>
         /// <param name="resultCode">Код результата операции</param>
-        private void CheckResultCode(int resultCode)
+        /// <param name="operation">Операция в предложном падеже, например "закрытии чека"</param>
+        private void CheckResultCode(int resultCode, string operation)
         {
             // Zero means success and returns quietly; any other code cancels the open receipt and
-            // throws. Three known codes get their own messages, so -3807 reports that the paper is
-            // out, and every other code gets the generic message with the code.
+            // throws a message with the operation, the reason if it is known, and the code.
             if (resultCode != 0)
             {
-                _driverObj.CancelCheck();
-
-                if (resultCode == ErrorNoCash)
+                AbortDocument($"Ошибка при {operation}. {GetErrorReason(resultCode)}Код {resultCode}");
+            }
+        }
+
+        /// <summary>
+        /// Проверить код результата шага, от которого зависит содержимое чека
+        /// </summary>
+        /// <param name="resultCode">Код результата операции</param>
+        /// <param name="operation">Операция в предложном падеже</param>
+        private void CheckReceiptStep(int resultCode, string operation)
+        {
+            // Item and payment calls outside a receipt have nothing to spoil, so their refusal is
+            // ignored; cash-in and cash-out are checked in CloseDocument.
+            if (IsReceipt())
+            {
+                CheckResultCode(resultCode, operation);
+            }
+        }
+
+        /// <summary>
+        /// Получить пояснение к известному коду ошибки
+        /// </summary>
+        /// <param name="resultCode">Код результата операции</param>
+        /// <returns>Пояснение с завершающим пробелом или пустая строка</returns>
+        private static string GetErrorReason(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case ErrorNoCash:
+                    return "В ККМ нет денег для выплаты. ";
+                case ErrorNoPaper:
+                    return "В ККМ закончилась бумага. ";
+                case ErrorImproperMode:
+                    return "Вызываемый метод не может быть выполнен в данном режиме . ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Отменить чек и прервать документ с ошибкой
+        /// </summary>
+        /// <param name="message">Текст ошибки</param>
+        private void AbortDocument(string message)
+        {
+            int cancelCode = _driverObj.CancelCheck();
+
+            // Only a sale or a refund has a receipt to cancel, so for cash operations the result
+            // of cancelling says nothing and is left out.
+            if (IsReceipt())
+            {
+                if (cancelCode != 0)
                 {
-                    throw new ApplicationException($"Ошибка при закрытии чека. В ККМ нет денег для выплаты. Код {resultCode}");
+                    message += $". Отменить чек не удалось, код {cancelCode}";
                 }
 
-                if (resultCode == ErrorNoPaper)
-                {
-                    throw new ApplicationException($"Ошибка при закрытии чека. В ККМ закончилась бумага. Код {resultCode}");
-                }
-
-                if (resultCode == ErrorImproperMode)
-                {
-                    throw new ApplicationException($"Ошибка при закрытии чека. Вызываемый метод не может быть выполнен в данном режиме . Код {resultCode}");
-                }
-
-                throw new ApplicationException($"Ошибка при закрытии чека. Код {resultCode}");
-            }
+                _receiptFailure = message;
+            }
+
+            throw new ApplicationException(message);
+        }
+
+        /// <summary>
+        /// Прервать операцию, если текущий чек уже отменен из-за ошибки
+        /// </summary>
+        private void ThrowIfReceiptFailed()
+        {
+            // The first reason is repeated, because later errors would only be its consequence.
+            if (_receiptFailure != null)
+            {
+                throw new ApplicationException(_receiptFailure);
+            }
+        }
+
+        /// <summary>
+        /// Является ли текущий документ чеком продажи или возврата
+        /// </summary>
+        private bool IsReceipt()
+        {
+            return CurrentDocument.Type == DocumentType.Sale || CurrentDocument.Type == DocumentType.Refund;
         }
 
         /// <summary>
@@ -505,16 +582,28 @@
         public override void RegistrationLine(RegistrationDocumentLine line)
         {
             // When the status check fails, an error is raised and the item is not registered.
-            var status = _driverObj.GetStatus();
+            // An item is not accepted at all once the receipt has been cancelled.
+            ThrowIfReceiptFailed();
+
+            int status = _driverObj.GetStatus();
             // A negative status stops the item before BeginItem, so no item is left half-built.
             if (status < 0)
             {
+                // The receipt would lack this item, so it is cancelled as well.
+                if (IsReceipt())
+                {
+                    AbortDocument("Ошибка ККТ: " + status);
+                }
+
                 throw new ApplicationException("Ошибка ККТ: " + status);
             }
+
+            var operation = $"регистрации позиции \"{line.Text}\"";
 
             // All item fields are assigned between BeginItem and EndItem, and SummTax runs only
             // after price, quantity, sum and tax settings are set.
-            _driverObj.BeginItem();
+            int beginCode = _driverObj.BeginItem();
+            CheckReceiptStep(beginCode, operation);
 
             _driverObj.Name = line.Text;
             _driverObj.Price = line.Price;
@@ -523,24 +612,31 @@
             _driverObj.TaxTypeNumber = _taxNumber;
             _driverObj.TaxMode = 1;
 
-            _driverObj.SummTax();
+            int taxCode = _driverObj.SummTax();
 
             _driverObj.ItemType = (int)line.PaymentObject;
             _driverObj.PaymentMode = (int)line.PaymentMethod;
 
             // Only a Sale calls Registration and only a Refund calls Return; for any other type
             // the item is begun and ended without either call.
+            int registrationCode = 0;
             if (CurrentDocument.Type == DocumentType.Sale)
             {
-                _driverObj.Registration();
+                registrationCode = _driverObj.Registration();
             }
 
             if (CurrentDocument.Type == DocumentType.Refund)
             {
-                _driverObj.Return();
-            }
-
-            _driverObj.EndItem();
+                registrationCode = _driverObj.Return();
+            }
+
+            int endCode = _driverObj.EndItem();
+
+            // The codes are examined only after EndItem, so a refused item is not left half-built;
+            // the earliest refusal is the one reported.
+            CheckReceiptStep(taxCode, $"расчете налога по позиции \"{line.Text}\"");
+            CheckReceiptStep(registrationCode, operation);
+            CheckReceiptStep(endCode, operation);
         }
 
         /// <summary>
@@ -549,6 +645,9 @@
         /// <param name="line">Позиция оплаты</param>
         public override void PaymentLine(PaymentDocumentLine line)
         {
+            // A payment is not accepted once the receipt has been cancelled.
+            ThrowIfReceiptFailed();
+
             // The mode is set again before each payment.
             _driverObj.Mode = 1;
             _driverObj.SetMode();
@@ -558,7 +657,13 @@
             _driverObj.TypeClose = (int)line.Type;
             _driverObj.Summ = line.Amount;
 
-            _driverObj.Payment();
+            int resultCode = _driverObj.Payment();
+
+            // A zero line carries no money, so its refusal does not distort the receipt.
+            if (line.Amount != 0)
+            {
+                CheckReceiptStep(resultCode, $"регистрации оплаты на сумму {line.Amount}");
+            }
         }
 
         /// <summary>
